Clearing out an inbox means handling letters one at a time. The store only collects from or deletes a single letter per call. If a caller loops over a selection, the buttons come back at the first answer, every success reloads the inbox, and a refusal is hidden by the next notice.

Let callers collect from or delete several letters in one go, staying busy throughout, with one reload and one notice saying how many succeeded and why any were refused. It should not start while busy, and should stop on a missing answer, a new welcome or a single action. Single actions otherwise stay as they are.

The store knows only one kind of postal action: one message, one answer. Delete wraps a single id in a ClientMessage and hands it to Act, which sets busyUntil five seconds ahead, sends, and fires Changed. When a MailResult comes back, busyUntil goes to zero, a notice is set, and for any success but a send the inbox and the mailbox are asked for again. For one letter that is exactly right.

It stops being right when someone wants to clear ten letters. Nothing prevents a caller from looping over Delete, but the state behind it has no idea that several answers are outstanding. There is one busyUntil, and the first answer zeroes it whatever else is still on its way. There is one notice, so the last answer wins. And each success triggers its own pair of reload requests.

Take letters 11, 12 and 13, where the server refuses 12. Under the present lines a loop sends three deletes at once. The answer for 11 sets busyUntil to 0, so Busy is false while two answers are still pending. The refusal of 12 puts its reason in the notice, and the answer for 13 replaces it with the ordinary deleted text. Two successes mean two inbox requests and two mailbox queries, and the player never learns that 12 is still there unless they look for it.

What I want is for the store to own the sequence. DeleteMany and CollectMany take the ids, copy them into a queue, and send the first one; each answer sends the next, and only the last answer ends the busy state. For the same three letters the new lines send 11, then 12, then 13, keep Busy true across all of them, make one reload at the end, and show the reason for 12 followed by 2/3 as an error notice.

I considered sending everything at once and just counting answers. That is quicker on a slow line, but it ties correctness to every answer naming its letter. The present code reads result.MailId only for a successful delete, so I can't be sure a refusal carries it. With one request in flight, an answer without an id can still be attributed. If an answer does name a letter and it is not the awaited one, it goes down the ordinary path instead, and in that case it must not zero busyUntil, because the running step is still waiting.

A refusal does not stop the run. One letter that can't be deleted says nothing about the others, so the first reason is remembered and the rest go ahead. Keeping the first rather than the last is a choice: the notice has room for one reason, and the count beside it already tells the player that something was left over.

Collecting has a middle outcome. The single-letter code distinguishes a successful answer with EntriesLeft above zero, where part of the attachments stays behind. In a batch I don't count such a letter as done, but I don't call it an error either; I add up what was left and reuse the same collectedSome text. Two letters, one emptied and one with 3 entries left, end in that text with 3 and a count of 1/2, not marked as an error.

The notice wording deserves care because texts live outside this code. I don't want to rely on a new translation key that may not exist in every language, so the summary uses the keys the single actions already use and appends the count after the same dotted separator that the postage line uses. Digits and a slash need no translation.

Then there is silence. The five-second limit exists for transports that never answer, and a sequence must not hang on it. Tick is the natural place to notice: if a step is awaited and Busy has run out, the batch ends there, with an error notice, the count so far and a reload, since the fate of that last letter is unknown. The remaining letters are not sent, because a line that swallowed one request will probably swallow the next. Tick then returns true so that its caller redraws, and its comment has to say so, as it currently promises true only for an expired notice. If the answer turns up later, it is treated like that of a single action.

Mixing the two kinds of action needs a rule. Starting a batch while Busy is refused with false, since the pending answer could otherwise be taken for the first step's. The other way round, a single action issued during a batch drops what is left of it. The page probably greys its buttons while Busy, so this should be rare, but existing callers of Collect, Delete and Send must never find their request ignored. A new welcome also drops the batch, because the awaited answer belongs to the earlier connection and the inbox is reloaded there anyway.

Existing callers pass one id and wait on Busy or on the open letter, and nothing changes for them. Act still marks busy, sends and fires Changed, in that order; the first two simply move into Dispatch so that a batch step can use them without cancelling its own batch. The deleted letter still closes if it is the open one, now through a small shared method, and the reload pair likewise becomes one method with the same two requests.

A few inputs need settling up front. The ids are copied before anything is sent, so a caller may hand over a sequence built on the live inbox list without it shifting underneath. Duplicates are skipped, since the second request for the same letter could only earn a refusal. Zero is skipped too, because it marks that no step is awaited. If nothing remains, the call returns false and sends nothing.

The page will want to show progress, so BatchLeft gives the number of letters not yet answered, including the one in flight. For three letters it reads 3 after the start, then 2, then 1, and 0 once the summary is out. Changed fires at the start and after every answer, and since the page refreshes on Changed it can follow along without polling.

Tests should pin the order of requests and the single reload: with 11, 12, 13 and a refusal for 12, exactly three deletes, one after each answer, then one inbox request and one mailbox query, and a notice ending in 2/3 flagged as an error. Further cases should cover a step left unanswered for over five seconds, after which Tick returns true once for the batch and no later letter is sent; a start while Busy, which returns false; and a single Delete, whose notice must carry no count.

@@ -24,6 +24,16 @@
 		private float noticeUntil;
 		private float busyUntil;
 		private long wantedId;
+
+		// The running batch: the letters still to be asked for, and the one whose answer is
+		// awaited (0 when no batch runs).
+		private readonly Queue<long> batch = new Queue<long>();
+		private long batchId;
+		private MailActionKind batchKind;
+		private int batchTotal;
+		private int batchDone;
+		private long batchEntriesLeft;
+		private string batchRefusal = "";
 
 		private MailStore(GameSession session)
 		{
@@ -40,8 +50,9 @@
 			};
 			session.WelcomeReceived += () =>
 			{
-				// On a new welcome the open letter is dropped and the inbox is reloaded from
-				// scratch.
+				// On a new welcome a running batch and the open letter are dropped and the inbox
+				// is reloaded from scratch.
+				this.ClearBatch();
 				this.Open = null;
 				this.Query();
 			};
@@ -69,6 +80,9 @@
 		/// <summary>The current action is being waited on - buttons grey out without closing anything.</summary>
 		public bool Busy => Time.unscaledTime < this.busyUntil;
 
+		/// <summary>Letters of the running batch that are not answered yet, the awaited one included.</summary>
+		public int BatchLeft => this.batch.Count + (this.batchId != 0 ? 1 : 0);
+
 		/// <summary>Bumps on every successful shipment.</summary>
 		public long SentStamp { get; private set; }
 
@@ -105,6 +119,18 @@
 		public void Delete(long mailId)
 		{
 			this.Act(new ClientMessage { MailDelete = new MailDelete { MailId = mailId } });
+		}
+
+		/// <summary>Collects from several letters, one after another; false when busy or when there is nothing to do.</summary>
+		public bool CollectMany(IEnumerable<long> mailIds)
+		{
+			return this.StartBatch(MailActionKind.Collect, mailIds);
+		}
+
+		/// <summary>Deletes several letters, one after another; false when busy or when there is nothing to do.</summary>
+		public bool DeleteMany(IEnumerable<long> mailIds)
+		{
+			return this.StartBatch(MailActionKind.Delete, mailIds);
 		}
 
 		/// <summary>items: the attachment lines; money is the shipped part of the balance.</summary>
@@ -126,10 +152,130 @@
 
 		private void Act(ClientMessage message)
 		{
-			// Busy clears either when a MailResult arrives or when these 5 seconds pass.
+			// A single action takes over - the rest of a running batch is not sent any more.
+			this.ClearBatch();
+			this.Dispatch(message);
+			this.Changed?.Invoke();
+		}
+
+		private void Dispatch(ClientMessage message)
+		{
+			// Busy clears either when the awaited MailResult arrives or when these 5 seconds pass;
+			// in a batch every letter starts the 5 seconds anew.
 			this.busyUntil = Time.unscaledTime + 5f; // fallback for transport cases that never answer
 			this.session.Send(message);
+		}
+
+		private bool StartBatch(MailActionKind kind, IEnumerable<long> mailIds)
+		{
+			// The answer still pending could be taken for that of the first letter.
+			if (this.Busy)
+			{
+				return false;
+			}
+
+			this.ClearBatch();
+			foreach (var id in mailIds)
+			{
+				if (id != 0 && !this.batch.Contains(id))
+				{
+					this.batch.Enqueue(id);
+				}
+			}
+			if (this.batch.Count == 0)
+			{
+				return false;
+			}
+			this.batchKind = kind;
+			this.batchTotal = this.batch.Count;
+			this.NextInBatch();
 			this.Changed?.Invoke();
+			return true;
+		}
+
+		private void NextInBatch()
+		{
+			if (this.batch.Count == 0)
+			{
+				this.FinishBatch(true);
+				return;
+			}
+			this.batchId = this.batch.Dequeue();
+			this.Dispatch(this.batchKind == MailActionKind.Delete
+				? new ClientMessage { MailDelete = new MailDelete { MailId = this.batchId } }
+				: new ClientMessage { MailCollectAttachments = new MailCollectAttachments { MailId = this.batchId } });
+		}
+
+		/// <summary>Books the answer for the awaited letter and goes on - a refusal does not stop the others.</summary>
+		private void OnBatchAnswer(MailResult result)
+		{
+			if (!string.IsNullOrEmpty(result.Reason))
+			{
+				// The notice has room for one reason; the first one is kept.
+				if (this.batchRefusal.Length == 0)
+				{
+					this.batchRefusal = result.Reason;
+				}
+			}
+			else if (this.batchKind == MailActionKind.Collect && result.EntriesLeft > 0)
+			{
+				this.batchEntriesLeft += result.EntriesLeft; // only partly emptied, not counted as done
+			}
+			else
+			{
+				this.batchDone++;
+				if (this.batchKind == MailActionKind.Delete)
+				{
+					this.DropOpen(this.batchId);
+				}
+			}
+			this.NextInBatch();
+		}
+
+		/// <summary>One notice and one reload for the whole batch; answered is false when a letter got no answer.</summary>
+		private void FinishBatch(bool answered)
+		{
+			string text;
+			if (this.batchRefusal.Length > 0)
+			{
+				text = I18n.T("mailResult." + this.batchRefusal);
+			}
+			else if (this.batchEntriesLeft > 0)
+			{
+				text = I18n.T("ui.mail.collectedSome", ("left", this.batchEntriesLeft));
+			}
+			else
+			{
+				text = I18n.T(this.batchKind == MailActionKind.Delete ? "ui.mail.deleted" : "mail.attachmentTaken");
+			}
+			this.Say(text + "  ·  " + this.batchDone + "/" + this.batchTotal, !answered || this.batchRefusal.Length > 0);
+			this.ClearBatch();
+			this.busyUntil = 0;
+			this.Reload();
+		}
+
+		private void ClearBatch()
+		{
+			this.batch.Clear();
+			this.batchId = 0;
+			this.batchTotal = 0;
+			this.batchDone = 0;
+			this.batchEntriesLeft = 0;
+			this.batchRefusal = "";
+		}
+
+		private void DropOpen(long mailId)
+		{
+			if (this.Open?.Mail != null && this.Open.Mail.Id == mailId)
+			{
+				this.Open = null;
+			}
+		}
+
+		private void Reload()
+		{
+			this.Query();
+			this.session.Send(new ClientMessage { MailboxQuery = new MailboxQuery() });
 		}
 
 		/// <summary>Estimated postage - base + a unit per attachment line (money counts as one line) + a basis-point share of the money.</summary>
@@ -202,8 +348,13 @@
 
 		public bool Tick()
 		{
-			// Returns true only on the call that clears an expired notice, so the caller redraws
-			// once.
+			// Returns true only on the call that ends an unanswered batch or clears an expired
+			// notice, so the caller redraws once.
+			if (this.batchId != 0 && !this.Busy)
+			{
+				this.FinishBatch(false);
+				return true;
+			}
 			if (this.Notice.Length == 0 || Time.unscaledTime < this.noticeUntil)
 			{
 				return false;
@@ -277,8 +428,20 @@
 
 				case ServerMessage.PayloadOneofCase.MailResult:
 					var result = msg.MailResult;
-					// Any answer ends the busy state, including a failure.
-					this.busyUntil = 0;
+					// An answer may come without a letter id; one that names another letter is not
+					// the batch's.
+					if (this.batchId != 0 && (result.MailId == 0 || result.MailId == this.batchId))
+					{
+						this.OnBatchAnswer(result);
+						this.Changed?.Invoke();
+						break;
+					}
+					// Any answer ends the busy state, including a failure - unless a batch still
+					// waits for its own.
+					if (this.batchId == 0)
+					{
+						this.busyUntil = 0;
+					}
 					if (!string.IsNullOrEmpty(result.Reason))
 					{
 						var text = I18n.T("mailResult." + result.Reason);
@@ -301,18 +464,14 @@
 					}
 					else if (result.Kind == MailActionKind.Delete)
 					{
-						if (this.Open?.Mail != null && this.Open.Mail.Id == result.MailId)
-						{
-							this.Open = null;
-						}
+						this.DropOpen(result.MailId);
 						this.Say(I18n.T("ui.mail.deleted"), false);
 					}
 					// Successful non-send actions reload the inbox and also send a mailbox query;
 					// sends only bump SentStamp.
 					if (string.IsNullOrEmpty(result.Reason) && result.Kind != MailActionKind.Send)
 					{
-						this.Query();
-						this.session.Send(new ClientMessage { MailboxQuery = new MailboxQuery() });
+						this.Reload();
 					}
 					this.Changed?.Invoke();
 					break;
